When a paste contains even one multibyte character, the filter throws away the whole paste. Someone who pastes a long ASCII value with one stray accented letter gets nothing but a beep and has to find the culprit by hand. Let a form choose to keep the permitted characters of such a paste and lose only the prohibited ones. Forms that do not ask for this must behave as today.

In OnTextChanged the decision is all or nothing. If HasProhibitedChar reports anything in addedTxt, currentTxt becomes txtUndoAdded, which is the text with the entire insertion undone, and the caret goes back to offset. For a single typed character that is right, because there is nothing else to save. For a paste it also discards every character that the encoding stores in one byte, although the check measures each character alone and could tell them apart.

I make this a public Boolean property, KeepAllowedChars, which is false unless a caller sets it. Changing the default would alter what existing forms do with a bad paste, and a silently shortened value is not acceptable everywhere, for example in a code or an identifier. A property also leaves the constructors alone. The new RemoveProhibitedChars asks HasProhibitedChar about one character at a time, so the rule for what is prohibited stays in one place and the two methods cannot drift apart.

Take a utf-8 filter and a box holding "abc" with the caret at 3, where the user pastes "12é4". At present the box returns to "abc" with the caret at 3. With the option on, "12é4" is replaced by "124", so the box holds "abc124" and the caret sits at 6, after the kept text as in a normal paste. The deferred action therefore needs its own caretIndex, which starts as offset and moves only when something is kept. With the option off, keptTxt is empty and the result is the same "abc" and 3 as now.

Replaced selections need a deliberate choice. Suppose "def" is selected in "abcdef" and the user pastes "é1". Today the insertion is undone and the selection comes back, giving "abcdef". With the option on, part of the paste succeeds, so I treat it as a real replacement and the box ends as "abc1" with the caret at 4. If nothing survives, as with "é" alone, the code still takes txtUndoAdded, so the selected text is not lost to an input that contributed nothing. The beep sounds in both cases, because the user should know that characters were dropped. The deferred assignment already compares t.Text with currentTxt before it sets _isTextChanged, so the shortened text needs no extra handling there. The comment about "aé" pasted at offset 3 describes only the full undo, so it has to cover the new outcome too.

A test should pin down the "12é4" paste with the option off and on, checking both text and caret. It should also cover the two selection cases, a paste in the middle of existing text, and a paste of only prohibited characters with the option on. Since the box is rewritten through Dispatcher.BeginInvoke, the test has to let the dispatcher run before it checks anything.

@@ -17,6 +17,12 @@
     private Boolean _isTextChanged = false;
     private System.Text.Encoding _encoding;
     private readonly LastTextTracker _lastTexts = new LastTextTracker();
+
+    /// <summary>
+    /// When true, only the prohibited characters of an insertion are dropped and the others stay.
+    /// When false, which is the default, one prohibited character rejects the whole insertion.
+    /// </summary>
+    public Boolean KeepAllowedChars { get; set; }
 
     public MultiByteFilter():this("utf-8")
     {
@@ -71,7 +77,8 @@
       {
         String currentTxt = t.Text;
         // Only the first change is checked. For "aé" pasted at offset 3, text 3..4 is cut out and
-        // the caret returns to 3. Any exception here is swallowed.
+        // the caret returns to 3. With KeepAllowedChars only "é" is cut out and the caret ends
+        // at 4. Any exception here is swallowed.
         TextChange tc = e.Changes.ElementAt(0);
         int addedLength =  tc.AddedLength;
         int offset = tc.Offset;
@@ -79,9 +86,20 @@
         // Undoing an insertion that replaced a selection brings the selection back.
         String txtUndoAdded = LastTextTracker.RestoreSelection(currentTxt.Remove(offset, addedLength), previousTxt, offset, tc.RemovedLength);
  
+        int caretIndex = offset;
         if (HasProhibitedChar(addedTxt))
         {
-          currentTxt = txtUndoAdded;
+          String keptTxt = KeepAllowedChars ? RemoveProhibitedChars(addedTxt) : String.Empty;
+          if (keptTxt.Length > 0)
+          {
+            // Part of the insertion succeeds, so a selection it replaced stays replaced.
+            currentTxt = currentTxt.Remove(offset, addedLength).Insert(offset, keptTxt);
+            caretIndex = offset + keptTxt.Length;
+          }
+          else
+          {
+            currentTxt = txtUndoAdded;
+          }
           System.Console.Beep();
         }
         else
@@ -94,12 +112,29 @@
                                             {
                                               this._isTextChanged = t.Text != currentTxt;
                                               t.Text = currentTxt;
-                                              t.CaretIndex = offset;
+                                              t.CaretIndex = caretIndex;
                                             } ));
       }
       catch(Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Returns the added text without its prohibited characters. In utf-8 "aéb" gives "ab", and
+    /// "é" gives an empty string.
+    /// </summary>
+    private String RemoveProhibitedChars(string addedTxt)
+    {
+      System.Text.StringBuilder kept = new System.Text.StringBuilder(addedTxt.Length);
+      foreach (char c in addedTxt)
+      {
+        if (!HasProhibitedChar(c.ToString()))
+        {
+          kept.Append(c);
+        }
+      }
+      return kept.ToString();
     }
 
     /// <summary>
